When a sound act triggers, choosing the transform that carries the sound is tangled up with playing it: nested checks keep reassigning one local whose name says bind point even when it holds the entity's own transform. Make the bind point fallback readable on its own, so the rule can be checked at a glance. Which transform is used and what is played must not change.

After its guard on SoundName, OnTrigger does two jobs in one block. It works out where the sound should sit, and then it plays the sound and stores the index. The first job starts with attachBindPoint set to Entity.GameObject.transform, and two nested ifs may overwrite it with the result of Entity.GetBindPoint. The local's name is misleading whenever the fallback applies, because it then holds the entity transform and not a bind point. A second local, bindpoint, differs from the property BindPoint only in case. None of this gives a wrong result, but the rule "named bind point if found, otherwise the entity" has to be pieced together from assignments.

I want that rule in a private method that returns the transform, leaving OnTrigger to read as a short sequence: no sound name, stop; no transform, stop; otherwise play and remember the index. Merely flattening the conditions in place would save some nesting but would still mix the two jobs. I also want to keep the method inside this class. A shared helper might suit other acts that attach to bind points, but I would have to check how they treat a missing one before proposing that.

Two details matter for keeping behaviour identical. The present code reads Entity.GameObject.transform before it looks at BindPoint at all, so a missing GameObject fails there even when a bind point is named. Returning early with the bind point and reading the entity transform only as a last resort would be slightly tidier, but it would move that failure, so I read it first. The other detail is the null test: Transform is a Unity object with its own equality operator, and a destroyed one compares equal to null. The ?? operator would bypass that comparison, so the choice stays an explicit != null test. The null check on the chosen transform before playing also stays, now as an early return.

Take SoundName "hit" and BindPoint "hand". If GetBindPoint finds "hand", the present lines overwrite the local and pass that transform to PlayFightEffect; the new method returns the same transform and the same call follows. If the lookup returns null, the present lines leave the entity transform in place, and the new conditional returns it. With BindPoint empty, neither version calls GetBindPoint, and the entity transform is used.

Nothing needs to change for callers: the class is registered in the reflection mapping by type and full name, both of which stay as they are, and the new method is private. A test should pin down the three cases of bind point found, named but missing, and not named, checking the transform handed to PlayFightEffect in each. It should also confirm that SoundMaxDistance and IsLoop are passed through unchanged and that the returned index is still stored in m_SoundIndex.

@@ -98,23 +98,12 @@
             // With no sound name the act does nothing.
             if (string.IsNullOrEmpty(SoundName))
                 return;
-            Transform attachBindPoint = Entity.GameObject.transform;
-            // If the named bind point is missing, the sound falls back to the entity transform
-            // instead of being skipped.
-            if (!String.IsNullOrEmpty(BindPoint))
-            {
-                Transform bindpoint = Entity.GetBindPoint(BindPoint);
-                if(bindpoint != null)
-                {
-                    attachBindPoint = bindpoint;
-                }
-            }
-            if (attachBindPoint != null)
-            {
-                // Each trigger overwrites the stored index, so Destroy stops only the most recent
-                // sound.
-                m_SoundIndex = AudioManager.instance.PlayFightEffect(attachBindPoint, SoundName, SoundMaxDistance, IsLoop);
-            }
+            Transform soundTransform = ResolveSoundTransform();
+            if (soundTransform == null)
+                return;
+            // Each trigger overwrites the stored index, so Destroy stops only the most recent
+            // sound.
+            m_SoundIndex = AudioManager.instance.PlayFightEffect(soundTransform, SoundName, SoundMaxDistance, IsLoop);
             
         }
 
@@ -128,6 +117,20 @@
 
             base.Destroy();
         }
+
+        /// <summary>
+        /// Returns the named bind point, or the entity's own transform when no bind point is named
+        /// or the named one is missing.
+        /// </summary>
+        private Transform ResolveSoundTransform()
+        {
+            Transform entityTransform = Entity.GameObject.transform;
+            if (string.IsNullOrEmpty(BindPoint))
+                return entityTransform;
+            Transform namedPoint = Entity.GetBindPoint(BindPoint);
+            return namedPoint != null ? namedPoint : entityTransform;
+        }
+
         internal override void GetResAsset(HashSet<string> setRes)
         {
             if (!string.IsNullOrEmpty(SoundName))
